The connector test with a local peer sends a single complete line, so nothing checks how a stream is cut into messages. TCP keeps no message boundaries: several lines can arrive together, and a line can arrive in pieces. The test should cover both situations, in order and with the Chinese text intact, and should fail if any surplus message is raised.

The peer currently writes one buffer, "image|h|25|白银|" plus CRLF, and the handler passes each Data event to a single TaskCompletionSource through TrySetResult. Only the first event counts; any later one is silently ignored. That proves the text is decoded from GB18030 and the CRLF is stripped, but it says nothing about framing. A connector that treated every socket read as one message and merely trimmed its end would pass, although on a real link lines are glued together or cut wherever the network likes.

I want the peer to produce both situations in one exchange. Its first write carries two complete lines, "image|h|23|黄金|" and "image|h|24|白金|", followed by the fragment "image|h|2". Its second write carries the rest, "5|白银|" and the CRLF. With a trimming, read-per-message connector, the present input still yields the expected string. With the new input, if the first write is read whole, the first event would hold both lines and the fragment, so the comparison with "image|h|23|黄金|" fails. If the connector splits lines but forgets the unfinished tail, the third message comes out as "5|白银|" instead of "image|h|25|白银|", and that fails as well.

The timing of the second write matters. Two writes in a row could be merged before the connector reads them, and a sleep between them would be slow and still only a guess. Instead the test waits for the second message before sending the rest. By then the connector has already handled the two complete lines, while the end of the third has not been sent, so the third line cannot reach it in one piece. To wait for each message separately I use an array of three sources, filled by an arrival index. This also pins the order, and it keeps StandIn.Wait in the same use as before, on a TaskCompletionSource of string.

A surplus event must not go unnoticed, for instance an empty message produced from a line ending. The handler therefore counts every Data event, even past the end of the array, and only completes a source while the index is in range, so an extra event does not throw inside the callback. Once Failed has been raised after the peer closes, the count must be exactly 3. The counter is a plain int without a lock, which relies on the connector raising its events one after another; that is probably so, since messages are meant to keep their order.

I put the cut inside the ASCII digits, not between the two bytes of a Chinese character. A cut there would also test whether decoding happens before or after the line is assembled, which is a stricter demand and still has to be checked against the connector. The drop check stays: the peer closes at the end of its using block, the listener stops, and Failed must still arrive.

@@ -116,26 +116,49 @@
             // drops.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var data = new TaskCompletionSource<string>();
+            // One source for each expected message, completed in the order of arrival.
+            var messages = new[]
+            {
+                new TaskCompletionSource<string>(),
+                new TaskCompletionSource<string>(),
+                new TaskCompletionSource<string>()
+            };
+            int arrived = 0;
             var failed = new TaskCompletionSource<bool>();
             var connector = new Connector(true);
             connector.OnMessage += d =>
             {
-                if (d.Event == ConnectorEvent.Data) data.TrySetResult(d.Message);
+                if (d.Event == ConnectorEvent.Data)
+                {
+                    int index = arrived++;
+                    if (index < messages.Length) messages[index].TrySetResult(d.Message);
+                }
                 if (d.Event == ConnectorEvent.Failed) failed.TrySetResult(true);
             };
             connector.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, 0);
             using (TcpClient peer = listener.AcceptTcpClient())
             {
-                // The bytes are GB18030 and end in CRLF; the Data event must carry the line
-                // without the CRLF and with the Chinese text decoded.
-                byte[] bytes = System.Text.Encoding.GetEncoding("GB18030").GetBytes("image|h|25|白银|\r\n");
-                peer.GetStream().Write(bytes, 0, bytes.Length);
-                Assert.Equal("image|h|25|白银|", StandIn.Wait(data));
+                // The bytes are GB18030 and each line ends in CRLF; a Data event must carry one
+                // line without the CRLF and with the Chinese text decoded.
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("GB18030");
+                NetworkStream stream = peer.GetStream();
+
+                // Two whole lines and the start of a third go out in one write.
+                byte[] bytes = encoding.GetBytes("image|h|23|黄金|\r\nimage|h|24|白金|\r\nimage|h|2");
+                stream.Write(bytes, 0, bytes.Length);
+                Assert.Equal("image|h|23|黄金|", StandIn.Wait(messages[0]));
+                Assert.Equal("image|h|24|白金|", StandIn.Wait(messages[1]));
+
+                // The rest is sent only now, so the third line cannot arrive in one piece.
+                bytes = encoding.GetBytes("5|白银|\r\n");
+                stream.Write(bytes, 0, bytes.Length);
+                Assert.Equal("image|h|25|白银|", StandIn.Wait(messages[2]));
             }
             // The peer was closed when its using block ended, and that drop must raise Failed.
             listener.Stop();
             Assert.True(StandIn.Wait(failed));
+            // Three lines were sent, so no further Data event may have been raised.
+            Assert.Equal(3, arrived);
         }
     }
 }
